When a skill spawns its extra prefab after a delay and the character deploys another skill before that delay ends, the wrong thing appears: the camera shake, prefab, rotation and target tags all come from the newer skill. A delayed spawn should always belong to the skill that scheduled it, including any little animals it sends out on that client. Undelayed casts, existing calls into this class and the messages exchanged between peers should stay as they are. The side rules for damage and weapon tags, currently spelled out twice, should be stated once with identical results.

The trouble starts where a deployed skill hands its extra prefab over to be spawned. With a positive Delay, the code starts waitAmomentToSpawn and gives it the delay, the position and the target id. The skill itself is not handed over. When the wait ends, SpawnExtraPrefabLocally runs and reads everything else from crrtSkillResult, and that field holds whatever DeploySkillLocally picked most recently.

So the position is fixed at deploy time while the identity of the skill is decided later. The two agree only if nothing else is deployed during the wait. That is not a safe assumption: the menu panel calls PreCheck_SkillExcuteCondition with -1, with -2 and with an index, so one character has several different skills to cast, and queued passive skills probably fire at moments the player does not choose.

A concrete case: skill A has Delay 2 and is deployed at time 10, then skill B, with Delay 0 and a different prefab, is deployed at time 11. B spawns at once. At time 12 A's coroutine wakes up and finds B in crrtSkillResult, so it plays B's shake and instantiates B's obj at A's position, using B's rotation setting and B's side flags. A's prefab never appears. If B has no extra prefab configured, the call to GetComponent on its obj most likely throws instead. With the skill carried along, time 12 gives A's shake, A's prefab and A's tags at A's position, whatever B contains.

The smallest remedy would be to put the remembered skill into crrtSkillResult around the delayed call and restore it afterwards. I do not want that as the general answer, because it keeps the hidden dependency that caused the problem: each helper would still act on a field that any deploy can overwrite. Instead, the skill becomes a parameter of the spawn method, the coroutine and the four Check helpers, so a reader can see from the signature which skill a spawn belongs to.

SpawnExtraPrefabLocally is public with a position and a target id, and other code may call it that way. I keep that form and let it forward crrtSkillResult to a private overload that takes the skill first. Anyone using the two-argument call gets exactly the skill they get today. DeploySkillLocally uses the new overload directly in both branches; in the undelayed branch the argument is crrtSkillResult itself, read at the same moment as before, so immediate casts behave identically.

Little animals are the awkward part. Their prefabs are not instantiated in the spawn method; they go through rootplayermanager.TransmitSyncLittleAnimals, once for the target and once per duplicate offset. The player manager in turn calls TransmitSpawnLittleAnimalLocally with a view id, a position and a target id, and that method reads crrtSkillResult. There is no room for a skill in those signatures, and widening them would reach into the player manager and possibly into what peers send each other.

For that one path I do use the swap: remember the field, set it to the spawning skill, make the calls, put the remembered value back. It is confined to a few lines with a comment that gives the reason. It works as long as the manager spawns the local animal before its call returns, which is probably the case offline, where it passes -1 as the view id; the networked route still has to be checked. If something throws between the two assignments the field keeps the older skill, but the next deploy overwrites it anyway, so I do not add a finally block for it.

What other peers spawn for a little animal is outside this change. The messages carry no skill, so a peer resolves its own current attribute, and altering that would mean altering the protocol. The ordinary prefab path has no such limit, since a peer that runs the same deploy code schedules its own delayed spawn and benefits in the same way.

Passing the skill into the tag helpers means touching almost every line of CheckDamageBase and CheckWeaponBase, which spell out the same four cases with the same copy loop each time. Renaming the field in all of those repeats would be laborious and easy to get wrong in a single branch. Reading the cases side by side, they reduce to two rules, so I state those rules once and let both helpers apply them.

The first rule picks the target. On a root tagged Enemy or Friend, _onEnemy aims at the opposing side and takes priority; otherwise _onFriend aims at the root's own side. With neither flag, or on a root with some other tag, there is no target and the existing tags are left alone. CheckItemBase follows precisely this rule too, so it can use it, still after SpawnItemLocally has been called and still without writing an ignore list.

The second rule builds the ignore list. In all four cases the appended tag is the side that is not the target, following whatever the skill's own IgnoreTag contains. When both flags are set the list is null. For a Friend root with _onEnemy and IgnoreTag holding "Prop", the present loop yields a target of "Enemy" and ignores "Prop" then "Friend"; the shared rule yields the same two entries in the same order. With _onFriend alone on that root, both give a target of "Friend" and ignore "Prop" then "Enemy".

Some details need care. An empty IgnoreTag array must still produce a one-element list, which it does because the new array is one longer than the configured one. Each call builds fresh arrays, so a damage and a weapon component on one bullet do not end up sharing one. And CheckDamageBase must still call ResetBullet after the tags are written, even when no tags apply, so that call stays outside the condition.

The chase flag in CheckExtraPrefabBase is another read of the current skill, so it takes the parameter as well. Without it, a delayed prefab could be parented to the character because a later skill chases, or fail to be parented because a later one does not. TransmitSpawnLittleAnimalLocally keeps its signature, which the player manager depends on, and passes crrtSkillResult to the helpers explicitly. The comments that describe the old behaviour, at the top of the class, on the field and on the coroutine, have to change too.

A test should deploy a delayed skill, deploy a second one with a different prefab and opposite side flags before the delay runs out, and check that the prefab, tags and parent that appear belong to the first. A variant where the second skill has no prefab should finish without an exception, and one with a little-animal prefab should confirm that crrtSkillResult holds the second skill again afterwards. Separately, a table over both root tags, the flag combinations and a null, empty and filled IgnoreTag should pin the tag results, together with a root of another tag that keeps what it had.

@@ -4,8 +4,8 @@
  * applies a cooldown, then either deploys the skill at once or queues it as a DelaySkillResult.
  * The passive checks later deploy queued entries when their trigger fires. DeploySkillLocally
  * writes the chosen attribute into crrtSkillResult, then applies its stat effects, spawns its
- * extra prefab, plays its FX and plays its audio. The spawn and tag helpers read crrtSkillResult,
- * so they act on the skill deployed most recently. Each action runs locally first and is then
+ * extra prefab, plays its FX and plays its audio. The spawn and tag helpers are handed the skill
+ * they act for, so a delayed spawn keeps its own skill. Each action runs locally first and is then
  * forwarded through NetworkPlayer when more than one player is in the room.
  */
 using UnityEngine;
@@ -40,8 +40,9 @@
 	public float timer;
 
 	/// <summary>
-	/// Attribute picked by the latest DeploySkillLocally call; SpawnExtraPrefabLocally,
-	/// TransmitSpawnLittleAnimalLocally and the Check helpers all read it.
+	/// Attribute picked by the latest DeploySkillLocally call; TransmitSpawnLittleAnimalLocally and
+	/// the two-argument SpawnExtraPrefabLocally read it. It briefly holds the spawning skill while
+	/// little animals are sent out.
 	/// </summary>
 	public SkillAttribute crrtSkillResult;
 
@@ -432,12 +433,12 @@
 			if (rootplayermanager.m_LockingTarget != null && rootplayermanager.m_LockingTarget.root.GetComponent<MulitplePlayerFightingStatus> ()) {
 				targetId = rootplayermanager.m_LockingTarget.root.GetComponent<MulitplePlayerFightingStatus> ().playerstatus.Obm_ownerId;
 			}
-			// A positive delay spawns through a coroutine; the position and target id are fixed
-			// here, at deploy time.
+			// A positive delay spawns through a coroutine; the skill, position and target id are
+			// fixed here, at deploy time.
 			if (crrtSkillResult._extraprefab.Delay > 0) {
-				StartCoroutine (waitAmomentToSpawn (crrtSkillResult._extraprefab.Delay, spawnpointPos, targetId));
+				StartCoroutine (waitAmomentToSpawn (crrtSkillResult, crrtSkillResult._extraprefab.Delay, spawnpointPos, targetId));
 			} else {
-				SpawnExtraPrefabLocally (spawnpointPos, targetId);
+				SpawnExtraPrefabLocally (crrtSkillResult, spawnpointPos, targetId);
 			}
 
 		}
@@ -482,38 +483,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the extra prefab of the skill deployed most recently.
+	/// </summary>
 	public void SpawnExtraPrefabLocally (Vector3 targetPos, int targetId)
 	{
+		SpawnExtraPrefabLocally (crrtSkillResult, targetPos, targetId);
+	}
+
+	/// <summary>
+	/// Spawns the extra prefab of the given skill, whatever has been deployed since.
+	/// </summary>
+	void SpawnExtraPrefabLocally (SkillAttribute skill, Vector3 targetPos, int targetId)
+	{
 		// Shakes the main camera when the skill names a shake animation.
-		if (!string.IsNullOrEmpty (crrtSkillResult.camShakeAnimName)) {
-			rootplayermanager.gameplaymanager.cameramain.PlayShakeCam (crrtSkillResult.camShakeAnimName, crrtSkillResult.camShakeAnimTime);
+		if (!string.IsNullOrEmpty (skill.camShakeAnimName)) {
+			rootplayermanager.gameplaymanager.cameramain.PlayShakeCam (skill.camShakeAnimName, skill.camShakeAnimTime);
 		}
 
 		GameObject spawnPrefab = null;
 		// Little-animal prefabs are not instantiated here. They are sent through
 		// TransmitSyncLittleAnimals, once at the target and once more for each duplicate offset,
 		// so spawnPrefab stays null and the method returns below.
-		if (crrtSkillResult._extraprefab.obj.GetComponent<LittleAnimalTargetHandler> ()) {
+		if (skill._extraprefab.obj.GetComponent<LittleAnimalTargetHandler> ()) {
+			// TransmitSpawnLittleAnimalLocally reads crrtSkillResult, so the field holds this
+			// skill during the calls and gets the latest deployed one back afterwards.
+			SkillAttribute latestSkillResult = crrtSkillResult;
+			crrtSkillResult = skill;
+
 			rootplayermanager.TransmitSyncLittleAnimals (targetPos, targetId);
 
-			if (crrtSkillResult._extraprefab.duplicatePrefab != null && crrtSkillResult._extraprefab.duplicatePrefab.Length != 0) {
-				foreach (var item in crrtSkillResult._extraprefab.duplicatePrefab) {
+			if (skill._extraprefab.duplicatePrefab != null && skill._extraprefab.duplicatePrefab.Length != 0) {
+				foreach (var item in skill._extraprefab.duplicatePrefab) {
 					rootplayermanager.TransmitSyncLittleAnimals (targetPos + item, targetId);
 				}
 			}
+
+			crrtSkillResult = latestSkillResult;
 		} else {
-			if (!crrtSkillResult._extraprefab.obj.GetComponent<LittleAnimalTargetHandler> ()) {
+			if (!skill._extraprefab.obj.GetComponent<LittleAnimalTargetHandler> ()) {
 				// The default rotation is Quaternion.Euler(Vector3.down); facingFollow copies the
 				// facing transform's rotation instead.
 				Quaternion targetRotation = Quaternion.Euler (Vector3.down);
-				if (crrtSkillResult._extraprefab.facingFollow) {
+				if (skill._extraprefab.facingFollow) {
 					targetRotation = rootplayermanager.m_FacingMain.transform.rotation;
 				}
 				// Roots tagged Enemy use the remote variant of the prefab when one is set.
-				if (crrtSkillResult._extraprefab.obj_remote != null && transform.root.tag == "Enemy") {
-					spawnPrefab = Instantiate (crrtSkillResult._extraprefab.obj_remote, targetPos, targetRotation);
+				if (skill._extraprefab.obj_remote != null && transform.root.tag == "Enemy") {
+					spawnPrefab = Instantiate (skill._extraprefab.obj_remote, targetPos, targetRotation);
 				} else {
-					spawnPrefab = Instantiate (crrtSkillResult._extraprefab.obj, targetPos, targetRotation);
+					spawnPrefab = Instantiate (skill._extraprefab.obj, targetPos, targetRotation);
 				}
 			}
 		}
@@ -532,13 +551,13 @@
 			baseManager.damageType = 1;
 
 			if (baseManager.damageBase) {
-				CheckDamageBase (baseManager.damageBase);
+				CheckDamageBase (skill, baseManager.damageBase);
 			}
 			if (baseManager.weaponBase) {
-				CheckWeaponBase (baseManager.weaponBase);
+				CheckWeaponBase (skill, baseManager.weaponBase);
 			}
 			if (baseManager.itemBase) {
-				CheckItemBase (baseManager.itemBase);
+				CheckItemBase (skill, baseManager.itemBase);
 			}
 
 			baseManager.ResetBullet ();
@@ -546,7 +565,7 @@
 		// Registration runs when any child holds an ExtraPrefabBaseHandler, not only when the root
 		// object does.
 		if (spawnPrefab.GetComponentInChildren<ExtraPrefabBaseHandler> ()) {
-			CheckExtraPrefabBase (spawnPrefab);
+			CheckExtraPrefabBase (skill, spawnPrefab);
 		}
 		
 	}
@@ -599,13 +618,13 @@
 			}
 
 			if (baseManager.damageBase) {
-				CheckDamageBase (baseManager.damageBase);
+				CheckDamageBase (crrtSkillResult, baseManager.damageBase);
 			}
 			if (baseManager.weaponBase) {
-				CheckWeaponBase (baseManager.weaponBase);
+				CheckWeaponBase (crrtSkillResult, baseManager.weaponBase);
 			}
 			if (baseManager.itemBase) {
-				CheckItemBase (baseManager.itemBase);
+				CheckItemBase (crrtSkillResult, baseManager.itemBase);
 			}
 
 			baseManager.ResetBullet ();
@@ -618,78 +637,12 @@
 	/// IgnoreTag {"Prop"} gets TargetTag {"Friend"} and IgnoreTag {"Prop","Enemy"}. Roots with any
 	/// other tag keep their tags, but ResetBullet still runs.
 	/// </summary>
-	void CheckDamageBase (DamageBase damage)
-	{
-		if (transform.root.tag == "Enemy") {
-			if (crrtSkillResult._extraprefab._onEnemy) {
-				damage.TargetTag = new string[]{ "Friend" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					// The array has one extra slot, and the loop fills that last slot with the
-					// root's own side.
-					damage.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < damage.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							damage.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							damage.IgnoreTag [i] = "Enemy";
-						}
-					}
-				} else {
-					damage.IgnoreTag = new string[]{ "Enemy" };
-				}
-				// When _onFriend is set as well as _onEnemy, the ignore list is cleared, so no tag
-				// is ignored.
-				if (crrtSkillResult._extraprefab._onFriend) {
-					damage.IgnoreTag = null;
-				}
-			} else if (crrtSkillResult._extraprefab._onFriend) {
-				damage.TargetTag = new string[]{ "Enemy" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					damage.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < damage.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							damage.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							damage.IgnoreTag [i] = "Friend";
-						}
-					}
-				} else {
-					damage.IgnoreTag = new string[]{ "Friend" };
-				}
-			}
-		} else if (transform.root.tag == "Friend") {
-			if (crrtSkillResult._extraprefab._onEnemy) {
-				damage.TargetTag = new string[]{ "Enemy" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					damage.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < damage.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							damage.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							damage.IgnoreTag [i] = "Friend";
-						}
-					}
-				} else {
-					damage.IgnoreTag = new string[]{ "Friend" };
-				}
-				if (crrtSkillResult._extraprefab._onFriend) {
-					damage.IgnoreTag = null;
-				}
-			} else if (crrtSkillResult._extraprefab._onFriend) {
-				damage.TargetTag = new string[]{ "Friend" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					damage.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < damage.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							damage.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							damage.IgnoreTag [i] = "Enemy";
-						}
-					}
-				} else {
-					damage.IgnoreTag = new string[]{ "Enemy" };
-				}
-			}
+	void CheckDamageBase (SkillAttribute skill, DamageBase damage)
+	{
+		string targetTag = ResolveTargetTag (skill);
+		if (targetTag != null) {
+			damage.TargetTag = new string[]{ targetTag };
+			damage.IgnoreTag = ResolveIgnoreTag (skill, targetTag);
 		}
 
 		// Runs after the tags are written, so the reset uses them.
@@ -700,21 +653,12 @@
 	/// Hands the item to the gameplay manager before its target tag is set; _onEnemy takes priority
 	/// over _onFriend, and no ignore list is written.
 	/// </summary>
-	void CheckItemBase (ItemBase item)
+	void CheckItemBase (SkillAttribute skill, ItemBase item)
 	{
 		rootplayermanager.gameplaymanager.SpawnItemLocally (item);
-		if (transform.root.tag == "Enemy") {
-			if (crrtSkillResult._extraprefab._onEnemy) {
-				item.TargetTag = new string[]{ "Friend" };
-			} else if (crrtSkillResult._extraprefab._onFriend) {
-				item.TargetTag = new string[]{ "Enemy" };
-			}
-		} else if (transform.root.tag == "Friend") {
-			if (crrtSkillResult._extraprefab._onEnemy) {
-				item.TargetTag = new string[]{ "Enemy" };
-			} else if (crrtSkillResult._extraprefab._onFriend) {
-				item.TargetTag = new string[]{ "Friend" };
-			}
+		string targetTag = ResolveTargetTag (skill);
+		if (targetTag != null) {
+			item.TargetTag = new string[]{ targetTag };
 		}
 	}
 
@@ -722,75 +666,52 @@
 	/// Applies the same side-relative target and ignore rules as CheckDamageBase, but without
 	/// calling a reset.
 	/// </summary>
-	void CheckWeaponBase (WeaponBase weapon)
-	{
-		if (transform.root.tag == "Enemy") {
-			if (crrtSkillResult._extraprefab._onEnemy) {
-				weapon.TargetTag = new string[]{ "Friend" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					weapon.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < weapon.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							weapon.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							weapon.IgnoreTag [i] = "Enemy";
-						}
-					}
-				} else {
-					weapon.IgnoreTag = new string[]{ "Enemy" };
-				}
-				if (crrtSkillResult._extraprefab._onFriend) {
-					weapon.IgnoreTag = null;
-				}
-			} else if (crrtSkillResult._extraprefab._onFriend) {
-				weapon.TargetTag = new string[]{ "Enemy" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					weapon.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < weapon.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							weapon.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							weapon.IgnoreTag [i] = "Friend";
-						}
-					}
-				} else {
-					weapon.IgnoreTag = new string[]{ "Friend" };
-				}
-			}
-		} else if (transform.root.tag == "Friend") {
-			if (crrtSkillResult._extraprefab._onEnemy) {
-				weapon.TargetTag = new string[]{ "Enemy" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					weapon.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < weapon.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							weapon.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							weapon.IgnoreTag [i] = "Friend";
-						}
-					}
-				} else {
-					weapon.IgnoreTag = new string[]{ "Friend" };
-				}
-				if (crrtSkillResult._extraprefab._onFriend) {
-					weapon.IgnoreTag = null;
-				}
-			} else if (crrtSkillResult._extraprefab._onFriend) {
-				weapon.TargetTag = new string[]{ "Friend" };
-				if (crrtSkillResult._extraprefab.IgnoreTag != null) {
-					weapon.IgnoreTag = new string[crrtSkillResult._extraprefab.IgnoreTag.Length + 1];
-					for (int i = 0; i < weapon.IgnoreTag.Length; i++) {
-						if (i < crrtSkillResult._extraprefab.IgnoreTag.Length) {
-							weapon.IgnoreTag [i] = crrtSkillResult._extraprefab.IgnoreTag [i];
-						} else {
-							weapon.IgnoreTag [i] = "Enemy";
-						}
-					}
-				} else {
-					weapon.IgnoreTag = new string[]{ "Enemy" };
-				}
-			}
-		}
+	void CheckWeaponBase (SkillAttribute skill, WeaponBase weapon)
+	{
+		string targetTag = ResolveTargetTag (skill);
+		if (targetTag != null) {
+			weapon.TargetTag = new string[]{ targetTag };
+			weapon.IgnoreTag = ResolveIgnoreTag (skill, targetTag);
+		}
+	}
+
+	/// <summary>
+	/// Side the skill's prefab aims at: _onEnemy picks the side opposing this root and takes
+	/// priority, _onFriend picks this root's own side. Returns null when neither flag is set or the
+	/// root belongs to no side, which means that existing tags are kept.
+	/// </summary>
+	string ResolveTargetTag (SkillAttribute skill)
+	{
+		string ownSide = transform.root.tag;
+		if (ownSide != "Enemy" && ownSide != "Friend") {
+			return null;
+		}
+		if (skill._extraprefab._onEnemy) {
+			return ownSide == "Enemy" ? "Friend" : "Enemy";
+		}
+		return skill._extraprefab._onFriend ? ownSide : null;
+	}
+
+	/// <summary>
+	/// The skill's own ignore tags followed by the side that is not targeted; null, so that no tag
+	/// is ignored, when the skill is meant for both sides.
+	/// </summary>
+	string[] ResolveIgnoreTag (SkillAttribute skill, string targetTag)
+	{
+		if (skill._extraprefab._onEnemy && skill._extraprefab._onFriend) {
+			return null;
+		}
+
+		string sparedSide = targetTag == "Enemy" ? "Friend" : "Enemy";
+		if (skill._extraprefab.IgnoreTag == null) {
+			return new string[]{ sparedSide };
+		}
+
+		// One extra slot at the end holds the spared side.
+		string[] ignoreTag = new string[skill._extraprefab.IgnoreTag.Length + 1];
+		skill._extraprefab.IgnoreTag.CopyTo (ignoreTag, 0);
+		ignoreTag [ignoreTag.Length - 1] = sparedSide;
+		return ignoreTag;
 	}
 
 	/// <summary>
@@ -798,13 +719,13 @@
 	/// gives every ExtraPrefabBaseHandler in its hierarchy this root as owner and registers each
 	/// one with the player manager.
 	/// </summary>
-	void CheckExtraPrefabBase (GameObject obj)
+	void CheckExtraPrefabBase (SkillAttribute skill, GameObject obj)
 	{
 		if (!obj.GetComponent<ScenePropComponent> ()) {
 			obj.AddComponent<ScenePropComponent> ();
 		}
 
-		if (crrtSkillResult._extraprefab.b_chaseTarget) {
+		if (skill._extraprefab.b_chaseTarget) {
 			obj.transform.parent = rootplayermanager.m_Character;
 		}
 
@@ -816,13 +737,13 @@
 	}
 
 	/// <summary>
-	/// The position is captured at deploy time, but crrtSkillResult is read when the wait ends, so
-	/// the skill deployed last at that moment decides what spawns.
-	/// </summary>
-	IEnumerator waitAmomentToSpawn (float delay, Vector3 targetPos, int targetId = -1)
+	/// The skill and the position are both captured at deploy time, so skills deployed during the
+	/// wait do not change what spawns.
+	/// </summary>
+	IEnumerator waitAmomentToSpawn (SkillAttribute skill, float delay, Vector3 targetPos, int targetId = -1)
 	{
 		yield return new WaitForSeconds (delay);
-		SpawnExtraPrefabLocally (targetPos, targetId);
+		SpawnExtraPrefabLocally (skill, targetPos, targetId);
 	}
 		
 	public void ChargingSkillPower (int damage)
